When the monster selection list is filled, everything about a single entry is spelled out inside the loop: adding it, deciding whether it can be picked, writing the level and updating its optional view. The pickable state is kept as a positive flag but negated at each use. Separate the setup of one entry from the filling of the list, and state the disabled condition once. Entries must look and behave as they do today.

After MenuList.Clear(), the loop over GetMonsters() does two jobs at once. It walks the monsters, and it also carries the full recipe for one row: AddDisplayable, the CanBeSelected check, the level text behind a null check on InfoText, and the MonsterSelectorView lookup behind another null check. The surrounding method then goes on to the Background and Header check, so a reader has to get past two nested conditionals about a single row before returning to what happens to the menu as a whole.

The flag makes this slightly harder to follow. The result of CanBeSelected is stored as selectable, yet both consumers, item.SetDisabled and view.SetDisabled, want the opposite, so the negation is written twice. The two calls have to agree, because the row and its view describe the same monster. Storing the disabled state directly means the inversion happens in one place and both calls receive the same plain value.

I move the per-row work into a protected method that takes the monster, and leave the loop with a single call. It sits just before GetMonsters, which keeps the helpers that supply the list's contents together, and protected matches the visibility of that neighbour. I could move the clearing and the loop as well, but the loop is short once its body is gone, and keeping it beside MenuList.Clear() shows plainly that the list is emptied and then refilled. Returning early when the view is missing would save one level of nesting, but it would also make any later step added at the end of the method easy to skip by accident, so I keep the plain conditional.

Take a level 12 monster for which CanBeSelected returns true. Today selectable is true, both SetDisabled calls get false and the info text reads "Lvl 12". With the new method disabled is false, both calls get false and the text is the same. For a level 3 monster that is refused, selectable is false today and both calls get true; afterwards disabled is true and is passed on unchanged. The order also holds: the row is added before CanBeSelected is asked, and the view shows its monster before it is told whether it is disabled. A row without InfoText or without a MonsterSelectorView still skips just that part.

No caller has to change, since the public way of opening the selector keeps its signature and the new method is internal to the class and its subclasses. The existing menu tests already assert that a selected entry reports IsDisabled, which covers the direction of the inverted flag, the one thing that could quietly go wrong here. A useful addition would check a pickable and a refused monster in the same list, with the row and its view agreeing for each, and the level text matching the monster.

@@ -65,20 +65,7 @@
 		MenuList.Clear();
 		foreach (Monster monster in GetMonsters())
 		{
-			MenuListItem item = MenuList.AddDisplayable(monster, -1, -1);
-			bool selectable = CanBeSelected(monster);
-			item.SetDisabled(!selectable);
-			if (item.InfoText != null)
-			{
-				item.InfoText.text = "Lvl " + monster.Level;
-				item.InfoText.gameObject.SetActive(true);
-			}
-			MonsterSelectorView view = item.GetComponent<MonsterSelectorView>();
-			if (view != null)
-			{
-				view.ShowMonster(monster);
-				view.SetDisabled(!selectable);
-			}
+			AddMonsterItem(monster);
 		}
 
 		if (Background != null && Header != null)
@@ -139,6 +126,28 @@
 		GameStateManager.Instance.EndCinematic(this);
 	}
 
+	/// <summary>
+	/// Adds the list entry of one monster: its level, its view if the entry has one, and whether
+	/// it is disabled because the monster cannot be picked.
+	/// </summary>
+	protected void AddMonsterItem(Monster monster)
+	{
+		MenuListItem item = MenuList.AddDisplayable(monster, -1, -1);
+		bool disabled = !CanBeSelected(monster);
+		item.SetDisabled(disabled);
+		if (item.InfoText != null)
+		{
+			item.InfoText.text = "Lvl " + monster.Level;
+			item.InfoText.gameObject.SetActive(true);
+		}
+		MonsterSelectorView view = item.GetComponent<MonsterSelectorView>();
+		if (view != null)
+		{
+			view.ShowMonster(monster);
+			view.SetDisabled(disabled);
+		}
+	}
+
 	protected List<Monster> GetMonsters()
 	{
 		// Only the party can follow the player; the other selections include the reserve.
